When a client stops reading for a moment, every thread that sends to it is stuck in the socket write until the client catches up. That includes threads delivering events, which probably serve other clients too, so one slow client delays the rest. Delivering an event should not wait on a client that is only briefly behind. Memory held per client must stay bounded, packet order must hold, and replies should stay as direct as they are now. Closing may wait up to a second for unsent packets, and a failed background send should close the connection rather than throw to the sender.

SendResponses today takes _sendMutex and calls _stream.Write for each packet while it holds the lock. The stream sits on a blocking socket, so once the client's receive window and the local send buffer are full, the write does not return until the client reads again. Whoever called is stuck for that long, and everyone else who wants to send to the same client queues behind the lock.

For the receive thread this is reasonable. It serves one connection, and if its client does not take replies there is little point in reading more commands from it. For other senders it is not. Event delivery goes through SendResponse from the connection manager's side, and there is a shared callback queue feeding it, so the blocked thread is probably one that also has events for other clients. One stalled reader then holds up clients that are perfectly healthy.

The cause is that handing over a packet and putting it on the wire are the same step. I want to separate them for senders that are not the receive thread: they put the packets in a per-connection queue and return, and a send thread owned by the connection does the blocking write. The lock then guards only the queue and its flags and is never held across a write.

The simplest version would push everything through that queue, replies included. I don't like it, because every request would pay for waking a second thread before its reply leaves, and on a cache server the request round trip is what people care about. So the receive thread still writes its own reply. It queues the packets and then calls WriteQueued itself, which takes the writing turn if nobody has it and empties the queue.

The other obvious option is two lanes, with replies written straight to the stream and only events queued. That lets a reply overtake an event that was handed over earlier, and today the order is the order in which senders got the lock. With one queue and one writer at a time, set by _writing, packets leave in the order they were queued. All packets of one call are queued under a single lock, so a reply of several packets still cannot be split by an event.

A plain case first. A command leaves two packets of 100 and 40 bytes and nothing else is going on. Today the receive thread writes both under the lock and BytesSent grows by 140. Afterwards it queues both, finds _writing false, writes them in the same order on the same thread, and BytesSent again grows by 140. The counters move into the write loop and are still raised only after each write has returned, so they keep describing bytes actually written.

Now the stalled client, with events of 2 MB each. Today the first one that fills the socket blocks its sender inside the lock. With the queue, the send thread takes that packet off and blocks in the write, while the sender has long since returned. The second event brings _queuedBytes to 2097152 and the third to 4194304, and both calls return. The fourth finds 4194304 at the limit of 4 MB and waits. So a short stall costs the event thread nothing, while a client that stays behind still holds its senders up, as it does now.

I keep that wait on purpose. Without a bound, a dead client would collect events until the server runs out of memory. Dropping events or disconnecting the client at the limit would each be a new policy with consequences for applications, and nothing in this code asks for one. The limit is checked before a call's packets are added, so a single reply bigger than 4 MB is still accepted whole once there is room, and cannot wait forever for space that never comes.

The send thread starts on the first send from a thread other than the receive thread. A connection that only exchanges commands and replies therefore keeps its single thread, which matters with one receive thread per connection already. I considered the thread pool instead, but a blocked write would occupy a pool worker, and a handful of stalled clients could then starve unrelated work.

The hand-over between the two possible writers needs care. WriteQueued clears _writing in the same locked section in which it sees the queue empty, so a packet queued just afterwards always finds a free turn, and one queued just before is written by the current writer. If the receive thread queues a reply while the send thread is writing, it returns at once and the send thread takes the reply along. The send thread waits while someone else is writing, otherwise it would spin whenever the queue is not empty but the turn is taken.

Failures change for some callers. On the receive thread a write error still comes out of SendResponses and ends the loop through the existing catches. On any other thread the write happens later, so there is no caller left to throw to. The send thread then closes the queue, which wakes any waiting senders, and calls Dispose. Anyone who sends after that gets ObjectDisposedException. The callers that send events have to cope with a send that throws already, but it should be checked that none of them relies on that exception to forget a client, given that Dispose reports it through onGone. An empty packet list still does nothing, even on a closed connection.

Closing needs attention as well. Today, when a send has returned, its bytes are with the socket, and a Dispose right after it does not lose them. With packets still queued, an immediate Shutdown would discard them. So the first Dispose refuses new packets, waits up to 1000 ms for the queue and any write in progress to finish, and then drops what is left and goes on to Shutdown as before. A client that reads normally drains in far less, and after a failed write the queue is already empty, so there is no wait at all. The cost is that closing a stalled client may take a second; stopping a server with many of those, one after the other, would add up, which is why the wait is short.

One consequence to respect is that a packet array is now held after the call returns. Events are serialized into a fresh array per response as far as the calls I know of go, and a payload shared between clients is harmless as long as nobody writes to it. A sender that reused its buffer would corrupt what is still queued, so the bridge payloads deserve a look before this goes in.

Tests should use a real loopback pair. One should let the peer stop reading, send from a second thread until the socket is full, and check that sends keep returning below the limit, block at it, and resume when the peer reads. Another should mix multi-packet replies with events and check that no reply is split and the order holds. A third should send from another thread, call Dispose immediately, and check that the peer still receives every byte; the same with a peer that never reads should return in about a second and call onGone exactly once.

@@ -3,8 +3,11 @@
  * and Start then launches a background thread that reads framed commands until the stream ends or
  * fails. Each command is handed to the handler from the command manager, and the packets that
  * handler leaves are sent back in order. SendResponses is shared by the receive thread and any
- * other sender, so writes go through one lock. Dispose runs its cleanup once, however many threads
- * call it. It closes the socket, disposes the executer and then calls the onGone callback.
+ * other sender. All packets pass through one queue with one writer at a time: the receive thread
+ * writes its own replies, and a send thread writes what other threads queue, so that a slow client
+ * does not hold those threads up. Dispose runs its cleanup once, however many threads call it. It
+ * gives queued packets a short time to leave, closes the socket, disposes the executer and then
+ * calls the onGone callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,24 @@
     /// </summary>
     public sealed partial class ClientManager : IDisposable
     {
+        /// <summary>Senders wait once this many bytes are queued for the client.</summary>
+        private const long MaxQueuedBytes = 4 * 1024 * 1024;
+        /// <summary>How long Dispose waits for queued packets to be written.</summary>
+        private const int DrainTimeoutMs = 1000;
+
         private readonly Socket _socket;
         private readonly CountingStream _stream;
+        /// <summary>Guards the queue and the send flags below; never held during a write.</summary>
         private readonly object _sendMutex = new object();
+        private readonly Queue<byte[]> _outgoing = new Queue<byte[]>();
+        private long _queuedBytes;
+        /// <summary>True while one thread is emptying the queue; only that thread writes.</summary>
+        private bool _writing;
+        /// <summary>True once no more packets are accepted.</summary>
+        private bool _sendClosed;
         private readonly Action<ClientManager> _onGone;
         private Thread _receiveThread;
+        private Thread _sendThread;
         /// <summary>
         /// Holds 0 until Dispose first runs and 1 afterwards. The swap in Dispose lets only the
         /// first caller do the cleanup.
@@ -80,7 +96,7 @@
         internal void Start()
         {
             // A background thread does not keep the process alive. There is one receive thread per
-            // connection.
+            // connection. The send thread is only started when another thread first sends.
             _receiveThread = new Thread(Receive) { IsBackground = true, Name = "ClientManager.Receive " + ClientIP };
             _receiveThread.Start();
         }
@@ -108,6 +124,8 @@
                     Statistics.StatisticsCounter stats = Statistics.SocketServerRenderer.StatsOf((CmdExecuter as NCache)?.Cache);
                     stats?.IncrementRequestsPerSecStats(1);
                     stats?.IncrementBytesReceivedPerSecStats(BytesReceived - readBefore);
+                    // The reply is written on this thread, unless the send thread is writing
+                    // already and takes it along.
                     SendResponses(handler.SerializedResponsePackets);
                 }
             }
@@ -126,15 +144,95 @@
             }
         }
 
+        /// <summary>
+        /// Sends the packets together and in order. Threads other than the receive thread only
+        /// queue them, so the arrays must not be changed afterwards.
+        /// </summary>
         public void SendResponses(IList<byte[]> packets)
         {
-            Statistics.StatisticsCounter stats = Statistics.SocketServerRenderer.StatsOf((CmdExecuter as NCache)?.Cache);
-            // Holding the lock keeps the packets of one reply together when events and replies are
-            // written from different threads.
+            if (packets.Count == 0) return;
+            bool onReceiveThread = Thread.CurrentThread == _receiveThread;
+            // Queueing under one lock keeps the packets of one reply together when events and
+            // replies are sent from different threads.
             lock (_sendMutex)
             {
+                while (_queuedBytes >= MaxQueuedBytes && !_sendClosed) Monitor.Wait(_sendMutex);
+                if (_sendClosed) throw new ObjectDisposedException(nameof(ClientManager));
                 foreach (byte[] packet in packets)
                 {
+                    _queuedBytes += packet.Length;
+                    _outgoing.Enqueue(packet);
+                }
+                if (!onReceiveThread)
+                {
+                    if (_sendThread == null)
+                    {
+                        _sendThread = new Thread(Send) { IsBackground = true, Name = "ClientManager.Send " + ClientIP };
+                        _sendThread.Start();
+                    }
+                    Monitor.PulseAll(_sendMutex);
+                }
+            }
+            if (onReceiveThread) WriteQueued();
+        }
+
+        private void Send()
+        {
+            try
+            {
+                while (true)
+                {
+                    lock (_sendMutex)
+                    {
+                        while (_writing || _outgoing.Count == 0)
+                        {
+                            // Whatever is still queued here is left to the thread that is writing.
+                            if (_sendClosed) return;
+                            Monitor.Wait(_sendMutex);
+                        }
+                    }
+                    WriteQueued();
+                }
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            catch (SocketException) { }
+            catch (Exception e)
+            {
+                SocketServer.Logger?.NCacheLog?.Error("ClientManager.Send", ClientIP + ": " + e);
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>Writes until the queue is empty; returns at once if another thread is writing.</summary>
+        private void WriteQueued()
+        {
+            lock (_sendMutex)
+            {
+                if (_writing) return;
+                _writing = true;
+            }
+            try
+            {
+                Statistics.StatisticsCounter stats = Statistics.SocketServerRenderer.StatsOf((CmdExecuter as NCache)?.Cache);
+                while (true)
+                {
+                    byte[] packet;
+                    lock (_sendMutex)
+                    {
+                        // Wakes senders waiting for room, the send thread and a waiting Dispose.
+                        Monitor.PulseAll(_sendMutex);
+                        if (_outgoing.Count == 0)
+                        {
+                            _writing = false;
+                            return;
+                        }
+                        packet = _outgoing.Dequeue();
+                        _queuedBytes -= packet.Length;
+                    }
                     _stream.Write(packet, 0, packet.Length);
                     stats?.IncrementResponsesPerSecStats(1);
                     stats?.IncrementBytesSentPerSecStats(packet.Length);
@@ -144,6 +242,25 @@
                     ResponsesPerSec.Increment();
                 }
             }
+            catch
+            {
+                // After a failed write the stream is of no more use, so nothing else is sent.
+                lock (_sendMutex)
+                {
+                    _writing = false;
+                    DropQueued();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Refuses further packets and forgets the queued ones. The caller holds the lock.</summary>
+        private void DropQueued()
+        {
+            _sendClosed = true;
+            _outgoing.Clear();
+            _queuedBytes = 0;
+            Monitor.PulseAll(_sendMutex);
         }
 
         public void SendResponse(byte[] packet)
@@ -156,6 +273,21 @@
             // Later calls, including the one from the receive thread's finally block, return here
             // without doing anything.
             if (Interlocked.Exchange(ref _disposed, 1) == 1) return;
+            // Packets accepted before the close still get a short time to be written. A client that
+            // does not read them in that time loses them.
+            lock (_sendMutex)
+            {
+                _sendClosed = true;
+                Monitor.PulseAll(_sendMutex);
+                int started = Environment.TickCount;
+                while (_writing || _outgoing.Count > 0)
+                {
+                    int left = DrainTimeoutMs - unchecked(Environment.TickCount - started);
+                    if (left <= 0) break;
+                    Monitor.Wait(_sendMutex, left);
+                }
+                DropQueued();
+            }
             // If the socket is already disconnected, Shutdown can throw. That is ignored so that
             // the rest of the cleanup still runs.
             try { _socket.Shutdown(SocketShutdown.Both); } catch (SocketException) { }
